The read-only seasonal effect slot loses track of its tooltip whenever the slot is reused. If the owner sets up a different effect while the pointer is over the slot, the open tooltip keeps describing the old effect until the pointer leaves. If the slot is hidden while hovered, its tooltip can stay on screen, because a pointer exit may never arrive. There is also no way to empty a slot that takes care of this. The tooltip should always follow the slot's current effect, close when the slot goes away, and a slot should be clearable for reuse.

Today the slot subscribes to the trigger's pointer enter and exit streams in `Start` and maps them straight to `ShowTooltip` and `HideTooltip`. `ShowTooltip` looks at `model.Type` and opens either the conditional or the simple tooltip for the current model. `HideTooltip` does not know which one it opened, so it asks the service for both kinds and hides each for this `RectTransform`. `SetUp` swaps `model`, refreshes icon and frame and reactivates the slot, and it does nothing about a tooltip that may be open.

That gap is the cause of the stale tooltip. The slot is reused: both the custom game slot and the pick slot hold one of these and call `SetUp(effect)` on it, probably every time their own content changes. Suppose the slot shows simple effect A, the pointer rests on it and the simple tooltip is open. The owner now calls `SetUp` with a conditional effect B. Under the present lines the icon and frame turn into B's, but the simple tooltip still shows A. Only when the pointer leaves does `HideTooltip` close it, and moving back in is the only way to see B's conditional tooltip. Under the new lines `SetUp` first closes the simple tooltip it opened, then sets the model for B, and because the slot remembers that it is hovered it opens the conditional tooltip for B right away.

The second case is a slot that is hidden while hovered. Nothing in the class reacts to being disabled, and whether a pointer exit is delivered to an object that is switched off under the pointer is not something I want to rely on. So I add an `OnDisable` that forgets the hover and closes the tooltip. I make it `protected virtual` like `Start`, since that is how the class exposes its Unity callbacks; `MB` probably does not declare its own `OnDisable`, which still has to be checked.

To make all of this work the slot needs two pieces of state beyond `model`: whether the pointer is over it, and which kind of tooltip it has opened, if any. I keep the hover flag in `isHovered`, set by two small handlers that the subscriptions in `Start` now call instead of the show and hide methods directly. The opened kind is kept as `isTooltipShown` together with `shownTooltipType`, written in `ShowTooltip` before it asks the service for the tooltip.

With that state, `HideTooltip` no longer has to hide both kinds blindly. It returns early when this slot has nothing open, and otherwise hides only the kind it recorded. This matters once `SetUp` and `OnDisable` call it: they must not close a tooltip of the other kind that some other slot may be showing at that moment, and they must not issue hides for slots that never opened anything. The comment on `HideTooltip` said both kinds are hidden because the type is not checked on exit; that is no longer true and is rewritten. The comment on `ShowTooltip` gains a sentence about remembering the kind and about empty slots, and the `SetUp` comment mentions the reopening.

I also add a public `Clear` that closes the tooltip, drops the model and hides the slot with `SetActive(false)`, the counterpart of the `SetActive(true)` that `SetUp` already does. Owners can use it for slots they no longer need instead of leaving stale content around. Because `Clear` sets `model` to null, `ShowTooltip` now returns when there is no model; an inactive slot should not be hovered, but a hover arriving before the first `SetUp` would otherwise throw on `model.Type`. That early return serves the cleared state and a slot before its first `SetUp` alike, since it checks only for a missing model.

Another way would be to look up the current `model.Type` inside `HideTooltip` instead of storing the shown kind. That fails exactly in the reuse case: by the time the old tooltip has to go, the model could already be B, and the slot would close the conditional tooltip while the simple one stays. This is why `SetUp` hides before it replaces the model and why the kind is stored rather than derived. Dropping the subscriptions and resubscribing on reuse would also be possible, but it does not fix the stale content and adds churn for nothing.

Edge cases: when the service has no tooltip of a kind, `Get` still returns null, `Show` is skipped, and the slot only believes something is open; the later hide also goes through `?.` and does nothing, so that is harmless. `Clear` calls `HideTooltip` and then `SetActive(false)`, which triggers `OnDisable` and calls it again; the second call returns early because `isTooltipShown` is already false. `SetUp` on an inactive slot sees `isHovered` false, since `OnDisable` reset it, so it does not open a tooltip for a slot the pointer is not over. A pointer exit without a prior enter now does nothing instead of hiding both kinds. A repeated enter simply shows again for the same model, as before.

For tests I would pin down four things. Hovering a simple effect, then calling `SetUp` with a conditional one, leaves exactly the conditional tooltip open for the new effect. Hovering and then calling `Clear`, or deactivating the slot, leaves no tooltip from this slot open. A pointer exit after a simple tooltip hides only the simple tooltip and leaves the conditional one untouched. `SetUp` on a slot that is not hovered opens nothing. Existing callers keep compiling and behaving the same apart from the tooltip now tracking the effect, since `SetUp` keeps its signature and `Clear` is new.

@@ -20,6 +20,9 @@
         
         
         private ISeasonalEffectModel model;
+        private bool isHovered;
+        private bool isTooltipShown;
+        private SeasonEffectType shownTooltipType;
         
         
         /// <summary>
@@ -27,21 +30,45 @@
         /// </summary>
         protected virtual void Start()
         {
-            tooltipTrigger.OnPointerEnter.Subscribe(_ => ShowTooltip()).AddTo(this);
-            tooltipTrigger.OnPointerExit.Subscribe(_ => HideTooltip()).AddTo(this);
+            tooltipTrigger.OnPointerEnter.Subscribe(_ => OnHoverStart()).AddTo(this);
+            tooltipTrigger.OnPointerExit.Subscribe(_ => OnHoverEnd()).AddTo(this);
+        }
+
+        /// <summary>
+        /// A hidden slot cannot be hovered, so the hover is forgotten and a tooltip it opened is
+        /// closed; the pointer exit may never arrive for it.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            isHovered = false;
+            HideTooltip();
         }
         
 
         /// <summary>
         /// The model is looked up by the effect's name. The slot is reactivated because it may be a
-        /// reused one.
+        /// reused one. A tooltip opened for the previous effect is closed, and if the slot is
+        /// hovered, the tooltip is reopened for the new effect.
         /// </summary>
         public void SetUp(SeasonalEffect effect)
         {
+            HideTooltip();
             model = Settings.GetSeasonalEffect(effect.name);
             SetUpIcon();
             SetUpFrame();
             SetActive(true);
+            if(isHovered)
+                ShowTooltip();
+        }
+
+        /// <summary>
+        /// Empties the slot for reuse: its tooltip is closed and it stays hidden until the next SetUp.
+        /// </summary>
+        public void Clear()
+        {
+            HideTooltip();
+            model = null;
+            SetActive(false);
         }
 
 
@@ -56,12 +83,30 @@
         }
 
 
+        private void OnHoverStart()
+        {
+            isHovered = true;
+            ShowTooltip();
+        }
+
+        private void OnHoverEnd()
+        {
+            isHovered = false;
+            HideTooltip();
+        }
+
+
         /// <summary>
-        /// Conditional effects and all others use different tooltips. If a tooltip can't be found,
-        /// Get returns null and nothing is shown.
+        /// Conditional effects and all others use different tooltips. The kind that is opened is
+        /// remembered so that only it is closed later. If a tooltip can't be found, Get returns null
+        /// and nothing is shown. An empty slot shows nothing.
         /// </summary>
         private void ShowTooltip()
         {
+            if(model == null)
+                return;
+            shownTooltipType = model.Type;
+            isTooltipShown = true;
             if(model.Type == SeasonEffectType.Conditional)
                 TooltipsService
                     .Get<StaticSeasonConditionalEffectTooltip>()?
@@ -73,16 +118,22 @@
         }
 
         /// <summary>
-        /// Both tooltip kinds are hidden, because the effect type is not checked on exit.
+        /// Only the kind of tooltip this slot opened is closed, and only while it is still open, so
+        /// the kind stays right even after the model has been replaced.
         /// </summary>
         private void HideTooltip()
         {
-            TooltipsService
-                .Get<StaticSeasonConditionalEffectTooltip>()?
-                .Hide(RectTransform);
-            TooltipsService
-                .Get<StaticSeasonSimpleEffectTooltip>()?
-                .Hide(RectTransform);
+            if(!isTooltipShown)
+                return;
+            isTooltipShown = false;
+            if(shownTooltipType == SeasonEffectType.Conditional)
+                TooltipsService
+                    .Get<StaticSeasonConditionalEffectTooltip>()?
+                    .Hide(RectTransform);
+            else
+                TooltipsService
+                    .Get<StaticSeasonSimpleEffectTooltip>()?
+                    .Hide(RectTransform);
         }
 
 
